The utility grid gives no way to find out that its contents changed. Wires, pipes and devices are placed and removed through its setters, but anything that draws the grid or works out the utility networks has to rescan every occupied cell to stay current. It cannot tell which cell moved, or whether anything moved at all. The grid should report each real change to a cell, and clearing the whole grid, as it happens. It should also offer a cheap way to check whether anything changed since a given moment. Writes that change nothing should report nothing.

The grid stores only the cells that hold some utility, in a dictionary keyed by cell position. Everything goes through SetCell, ClearCell and ClearAll. SetCell drops writes outside the bounds, removes the key when the new value has no utility, and otherwise stores it. ClearCell and ClearAll remove directly. The convenience setters (SetSupplyPipe, SetWire, SetDevice, ClearDevice, ClearConduits and the rest) each read the cell, change the copy and write it back through SetCell. None of these paths tells anyone what happened. The build controller changes the grid and also walks AllOccupiedCells. The network code reads cells one at a time with GetCell. Both are probably rebuilding their picture of the grid from scratch, because they have nothing else to go on.

I want two things. The first is a per-cell notification that a renderer or network builder can subscribe to. The second is a version counter that goes up on every real change, so code that polls once per frame or once per sim tick can compare integers instead of rescanning. Clearing the whole grid gets its own notification. If ClearAll fired once per removed cell, every subscriber would do work cell by cell for something that is really a reset. A single "everything went away" signal lets them just drop their state.

Reporting only real changes is the part that needs care. Almost every write passes through SetCell, so that is where change detection belongs. The convenience setters then get it for free, and I only need to extend their shared comment so it mentions notification next to the bounds check and empty-cell removal. In SetCell there are three outcomes. An out-of-bounds write still returns early and raises nothing. A write of an empty value raises only if Dictionary.Remove returns true, so clearing a cell that was already absent is silent. A non-empty write is compared with the stored value first, and if they are equal it returns without storing or raising.

For that comparison I use EqualityComparer<UtilityCell>.Default. UtilityCell is clearly a value type: GetCell returns default, and the setters mutate a local copy before writing it back. That would not work for a class. The default comparer therefore uses UtilityCell's own Equals if it has one, or field-by-field value equality otherwise. It needs nothing beyond System.Collections.Generic, which is already imported. The stored copy cannot be affected by the caller mutating its own copy, so comparing them is safe. If UtilityCell ever holds a reference field that compares by identity, the check just errs toward reporting a change. That is harmless.

ClearCell gets the same treatment as the empty branch of SetCell: it notifies only when Remove actually removed something. It still does no bounds check, and its doc comment still says so. ClearAll returns early when the dictionary is already empty. Otherwise it clears, bumps the version and raises the clear event. The per-cell path shares one private helper that increments the version first and then invokes the handler. A subscriber reading the version inside its handler therefore already sees the new value.

I considered having SetCell return a bool for "changed" instead of using events. Callers would then need to report changes themselves, and the build controller would have to thread that result through every branch of its place and remove logic. That duplicates the knowledge the grid already has. Events keep existing call sites untouched. Every caller still compiles and gets the same results: GetCell, TryGetCell and AllOccupiedCells behave exactly as before, and the dictionary contents after any call are identical.

To make the behaviour concrete, take an empty grid of size 10 by 10 with origin zero, and call SetWire on (2,3) with some item id. Today the cell is stored and nothing else happens. Now the cell is stored, the version goes from 0 to 1, and the per-cell event fires with (2,3). Calling SetWire again with the same id currently rewrites an identical value. Now the equality check stops it, so the version stays at 1 and no event fires. Then ClearConduits on (2,3) leaves a cell with no utility: it is removed, the version becomes 2 and the event fires again. ClearConduits on (5,5), which was never set, removes nothing and raises nothing. SetWire on (20,0) is outside the bounds and stays silently dropped, as it is today.

Re-entrancy is worth a thought. A handler might write to the grid from inside the callback. Nothing is iterating the dictionary at that moment, because the events are raised after the mutation completes. A nested write just produces its own version bump and event. The one hazard is the same one that exists today: changing the grid while enumerating AllOccupiedCells throws. I leave that alone.

Tests should pin down several things. The version increases exactly once per real change and not at all for redundant writes, out-of-bounds writes or removals of absent cells. The per-cell event carries the right position for stores, modifications and removals. ClearAll on a non-empty grid raises the clear event once and no per-cell events, and ClearAll on an empty grid raises nothing. A handler should also observe the already-updated contents and version when it runs.

@@ -15,6 +15,23 @@
 
         public Vector2Int Size => _size;
         public Vector3Int Origin => _origin;
+
+        /// <summary>
+        /// Bumped on every change to the stored contents, so consumers can cheaply tell whether the
+        /// grid has changed since they last looked.
+        /// </summary>
+        public int Version { get; private set; }
+
+        /// <summary>
+        /// Raised after a single cell's contents change (stored, altered or removed). Writes that are
+        /// dropped or that leave the cell as it was do not raise it.
+        /// </summary>
+        public event System.Action<Vector3Int> CellChanged;
+
+        /// <summary>
+        /// Raised once after ClearAll empties a grid that held at least one cell.
+        /// </summary>
+        public event System.Action AllCleared;
 
         public UtilityGridData(Vector2Int size, Vector3Int origin)
         {
@@ -36,15 +53,35 @@
             if (!IsInsideBounds(c)) return;
             // A cell left with no utility is removed rather than stored, so AllOccupiedCells lists
             // only non-empty cells.
-            if (!v.AnyUtility) { _cells.Remove(c); return; }
+            if (!v.AnyUtility)
+            {
+                if (_cells.Remove(c)) NotifyChanged(c);
+                return;
+            }
+            // Rewriting a cell with identical contents is not a change.
+            if (_cells.TryGetValue(c, out var old) && EqualityComparer<UtilityCell>.Default.Equals(old, v)) return;
             _cells[c] = v;
+            NotifyChanged(c);
         }
 
         /// <summary>
         /// Unlike SetCell, this does not check the bounds.
         /// </summary>
-        public void ClearCell(Vector3Int c) => _cells.Remove(c);
-        public void ClearAll() => _cells.Clear();
+        public void ClearCell(Vector3Int c)
+        {
+            if (_cells.Remove(c)) NotifyChanged(c);
+        }
+
+        /// <summary>
+        /// Raises AllCleared once rather than CellChanged for each removed cell.
+        /// </summary>
+        public void ClearAll()
+        {
+            if (_cells.Count == 0) return;
+            _cells.Clear();
+            Version++;
+            AllCleared?.Invoke();
+        }
 
         /// <summary>
         /// Always yields z = 0, whatever the origin's z.
@@ -61,11 +98,17 @@
             foreach (var kv in _cells) yield return kv;
         }
 
+        private void NotifyChanged(Vector3Int c)
+        {
+            Version++;
+            CellChanged?.Invoke(c);
+        }
+
         // Convenience setters
         public void SetSupplyPipe(Vector3Int c, string itemId)
         {
             // Each setter reads the cell, changes it and writes it back through SetCell, so the
-            // bounds check and empty-cell removal apply.
+            // bounds check, empty-cell removal and change notification apply.
             var u = GetCell(c);
             u.SetSupplyPipe(itemId);
             SetCell(c, u);
